Decimal numbers that need more digits than a float can hold lose precision when parsed. For example, "3.14159265358979" comes back as 3.1415927. Parsing should still pick the narrowest type, but it must only choose a float when no digits are lost.

ParseFloat calls Single.Parse with the invariant culture and stores the result tagged Single whenever that call succeeds. A double is used only when Single.Parse throws OverflowException. The result is that any decimal within float range becomes a float, however many digits the text carries. "3.14159265358979" parses to 3.1415927f, and "123456.789" loses its last digits. Reading the value back through ToDouble or AsDouble cannot recover them, and the formatter probably writes the truncated value back out. That breaks the promise in Parse that it picks the narrowest type that fits the text.

The overflow branch already knows how to produce a double with the same styles Single.Parse uses by default (Float with AllowThousands). So in the success path I also parse the text as a double. I keep the float only when both values give the same round-trip ("R") text in the invariant culture. Comparing shortest round-trip text instead of comparing values makes "0.1" stay a Single even though 0.1f widened to double differs from 0.1. It also keeps NaN as a float, since both sides print the same. On runtimes where Single.Parse returns infinity instead of throwing for huge values, "Infinity" differs from the double's text, so those values now become a Double too.

I leave the try/catch shape unchanged. Bare words still fall through FormatException to boolean and then string. Text that overflows even a double still throws FormatException on runtimes where Single.Parse throws, as before. If Single.Parse succeeds, Double.TryParse cannot fail on the same text, so the extra check adds no new failure path. The Parse summary needs a sentence saying when a Single is kept.

For "1.5", both sides print "1.5", so it is still a Single, as today. For "3.14159265358979", the old code stores Single 3.1415927. The new code compares "3.1415927" with "3.14159265358979", finds they differ, and stores a Double holding every digit. Tests should cover both of these, plus "0.1" staying Single.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Tries int first, then on overflow uint, long and ulong. For example "3000000000"
 		/// overflows int and becomes UInt32. Non-integers, and integers beyond ulong, go to
-		/// ParseFloat, which reads JSON's decimal point whatever the current culture.
+		/// ParseFloat, which reads JSON's decimal point whatever the current culture. It keeps a
+		/// Single only when the float holds every digit the text gives, and a Double otherwise.
 		/// </summary>
 		public static JsonValue Parse(string s)
 		{
@@ -50,15 +51,25 @@
 
 		/// <summary>
 		/// Text that is not a number falls back to a boolean and then to a string, so a bare word
-		/// like abc becomes the string "abc" rather than throwing. When Single.Parse reports
-		/// overflow the text is retried as a double, with thousands separators allowed, and
-		/// FormatException is thrown only if that fails too.
+		/// like abc becomes the string "abc" rather than throwing. A parsed float is kept only if
+		/// its round-trip text matches the double's, so "3.14159265358979" stays a double. When
+		/// Single.Parse reports overflow the text is retried as a double, with thousands
+		/// separators allowed, and FormatException is thrown only if that fails too.
 		/// </summary>
 		private static JsonValue ParseFloat(string s)
 		{
 			try
 			{
-				return new JsonValue(Single.Parse(s, CultureInfo.InvariantCulture));
+				float f = Single.Parse(s, CultureInfo.InvariantCulture);
+
+				// Example: "0.1" prints as 0.1 both ways and stays a float, while a float would
+				// turn "3.14159265358979" into 3.1415927, so that text is stored as a double.
+				double d;
+				if (Double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)
+					&& f.ToString("R", CultureInfo.InvariantCulture) != d.ToString("R", CultureInfo.InvariantCulture))
+					return new JsonValue(d);
+
+				return new JsonValue(f);
 			}
 			catch (FormatException)
 			{
